A parameter can only carry one validation rule today. If the PARAMETER rows name the same parameter twice, the first validation call throws while the rules load, and later calls run with only the rows read before the repeat.

Repeated rows should instead act as several rules for that parameter, and a value is valid only if it satisfies all of them. On failure the response should name the first broken rule, and the log list should receive one line per broken rule, without identical lines. Parameters with one row, and unknown parameters, must behave exactly as now.

The validation rules live in a static dictionary that maps a parameter name to a two-item array: the text appended to the name in messages, and the regex pattern. That shape allows exactly one rule per name. The table the rules come from has no such limit that I can rely on, because nothing in the loading query or loop excludes a second PARAMETER row with the same name.

When a second row does appear, the loader calls Add on the dictionary with a key it already holds, and Add throws an ArgumentException. The comment above the loop admits this. So a maintainer who wants two simple patterns for one field, with a separate message for each, has to fold them into one harder regex and lose the separate messages.

What happens after the exception is worse than the exception itself. The loop writes straight into the shared dictionary, so every row read before the repeat stays there. The next call sees a Count that is not zero and skips loading. From then on validation runs on a partial rule set, and a parameter whose row came after the repeat is treated as unknown. The existing comment says what that means: an unknown parameter gets an empty pattern and passes for any non-null value.

Take two rows for diagYr as an example: the first with suffix "(형식)" and pattern ^\d+$, the second with suffix "(길이)" and pattern ^.{4}$. Under the present lines the first call throws at the second row. On a later call the dictionary holds only the first rule, so "20245" passes although the length rule should refuse it. Under the new lines both rules load, "20245" satisfies the first and breaks the second, and the response carries "diagYr(길이)" as its ErrorMessage.

With the same two rows, the value "20a" breaks both rules. The new lines put "diagYr(형식)" in the response and add two lines to the log list, "error.chuna.argument : diagYr(형식)" and "error.chuna.argument : diagYr(길이)". The response has a single message slot, so the first broken rule is the natural choice for it, while the list has room for the rest and spares whoever reads the log a second round of correction.

I considered letting the last row win by assigning through the indexer instead of calling Add. That removes the exception with one small change, but it silently discards a rule somebody has entered, and which rule survives depends on row order. Joining the patterns into one expression is no better: alternation would mean any rule suffices, lookaheads would depend on how each pattern is anchored, and the separate suffixes would be lost. Requiring every rule to hold is the reading that makes an extra row useful.

So the dictionary value becomes a list of the same two-item arrays. I keep the array instead of introducing a small class, because its two positions are already documented on the field and only two methods touch them. The list keeps the order in which the query returns the rows, which is what decides the first broken rule. The Select call has no sort expression, so anyone who cares about which message comes first still has to check how the table orders its rows; I do not want to add a sort on a column whose meaning I would have to guess.

The loader should also stop publishing half-finished work. It can fill a local dictionary and assign it to the static field after the loop, which means the field can no longer be readonly. If some row still causes an exception, the shared dictionary stays empty and the next call tries again from the start, instead of carrying on with a fragment. The condition on Count stays, so a table without PARAMETER rows is still queried on every call, as the comment there already says.

The matching itself moves into a private helper that returns the names of the broken rules. It calls the existing IsMatch once per rule, so each pattern is judged exactly as it is today. The helper does not stop at the first failure, since the log needs all of them. An empty result means the value is valid, and ArgumentValidation derives its boolean from that.

Unknown parameters need some care. It would be tempting to give them no rules at all, but then a null value would start to pass, whereas today the empty pattern is still tested and the existing comment limits the pass to non-null values. The helper therefore supplies one rule with an empty suffix and an empty pattern when the name is missing. A null value for an unknown parameter still fails, with the bare parameter name as its message, and any other value still passes.

Two rows may also share the same suffix, for instance when someone splits a pattern without writing a new text. Both would then produce the same name, and two identical log lines would tell the reader nothing. The helper skips a name it has already collected. The value is still refused, because the first occurrence is in the list.

For a single row nothing changes. With one row for ykiho, suffix "(요양기호)" and pattern ^\d{8}$, the value "1234567" gives "ykiho(요양기호)" in the response and one log line, both before and after. The request model calls ArgumentValidation with a response type and its own log list, and it also calls SetResponseFalse directly for some fields, so both signatures stay as they are and SetResponseFalse keeps adding exactly one line.

The additional log lines have to look the same as the one SetResponseFalse writes. Its text starts with the same string it stores in ErrorCode, currently written out twice in that method. A third copy in the validation method could drift, so I put the string in one constant and use it in all three places. The resulting text is unchanged, and SetResponseFalse still reads the message back from the response when it logs.

Tests should pin down the two-row case for a value that breaks neither rule, only the second, and both, checking the boolean, the ErrorMessage and the exact log list each time. Further cases are two rows with the same suffix giving one line, a parameter listed after the repeated name still being checked on the first and second call, a single row giving the same output as today, and an unknown parameter with a null and a non-null value. Because the dictionary is static, each test probably needs a way to start with it empty.

@@ -1,10 +1,11 @@
 /*
  * Validates string inputs against regular-expression patterns taken from the PARAMETER rows of
  * StdVldData.TblKeyData; on failure it replaces the caller's response with a failed instance of
- * its type and logs a message. ArgumentValidation drives this: SetdicParameter fills the shared
- * static dictionary, IsMatch tests the value, and SetResponseFalse builds the failure result. The
- * dictionary is loaded once and reused by every caller. IsNull and CopyToDataTable are standalone
- * helpers.
+ * its type and logs a message. Each PARAMETER row is one rule; a parameter may have several rows,
+ * and its value must then satisfy all of them. ArgumentValidation drives this: SetdicParameter
+ * fills the shared static dictionary, FindFailedNames tests the value against each rule with
+ * IsMatch, and SetResponseFalse builds the failure result. The dictionary is loaded once and
+ * reused by every caller. IsNull and CopyToDataTable are standalone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     internal class UtilMethods
     {
         /// <summary>
-        /// Maps a parameter name to a two-item array: index 0 is appended to the name in error
-        /// messages, index 1 is the regex pattern.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> _dicParameter = new Dictionary<string, string[]>();
+        /// ErrorCode of an argument failure; every logged line starts with it as well.
+        /// </summary>
+        private const string ERROR_CODE = "error.chuna.argument";
+
+        /// <summary>
+        /// Maps a parameter name to its rules, in the order in which the PARAMETER rows are read.
+        /// Each rule is a two-item array: index 0 is appended to the name in error messages,
+        /// index 1 is the regex pattern.
+        /// </summary>
+        private static Dictionary<string, List<string[]>> _dicParameter = new Dictionary<string, List<string[]>>();
 
         /// <summary>
         /// 정규식 패턴 체크
@@ -107,50 +114,103 @@
         }
 
         /// <summary>
-        /// 입력값 체크
+        /// 입력값 체크. 파라미터에 등록된 모든 규칙을 만족해야 한다.
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <param name="response"></param>
-        /// <param name="lstErrMsg"></param>
-        /// <returns></returns>
+        /// <param name="lstErrMsg">위반한 규칙마다 한 줄씩 추가 (같은 내용은 한 번만)</param>
+        /// <returns>모든 규칙을 만족하면 true</returns>
         internal static bool ArgumentValidation(string parameter, string value, Type type, ref object response, ref List<string> lstErrMsg)
         {
-            string paramVarName = string.Empty;
-
             SetdicParameter();
 
-            // An unknown parameter gets an empty pattern, which matches any non-null value, so it
-            // passes; its error name is then the bare parameter name.
-            string pattern = _dicParameter.ContainsKey(parameter) ? _dicParameter[parameter][1] : string.Empty;
-            paramVarName = string.Format("{0}{1}", parameter, _dicParameter.ContainsKey(parameter) ? _dicParameter[parameter][0] : string.Empty);
-
-            bool chk = IsMatch(pattern, value);
+            List<string> failedNames = FindFailedNames(parameter, value);
+
+            bool chk = failedNames.Count == 0;
 
             if (!chk)
             {
-                SetResponseFalse(paramVarName, type, ref response, ref lstErrMsg);
+                // The response has room for one message, so it names the first broken rule.
+                // SetResponseFalse logs that one; the others are logged here in the same form.
+                SetResponseFalse(failedNames[0], type, ref response, ref lstErrMsg);
+
+                for (int i = 1; i < failedNames.Count; i++)
+                {
+                    lstErrMsg.Add($"{ERROR_CODE} : {failedNames[i]}");
+                }
             }
 
             return chk;
         }
 
         /// <summary>
-        /// dicParameter 초기화
+        /// 위반한 규칙의 오류 표시명 목록을 반환. 모두 만족하면 빈 목록
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> FindFailedNames(string parameter, string value)
+        {
+            List<string> failedNames = new List<string>();
+            List<string[]> rules;
+
+            if (!_dicParameter.TryGetValue(parameter, out rules))
+            {
+                // An unknown parameter gets an empty pattern, which matches any non-null value, so
+                // it passes; its error name is then the bare parameter name.
+                rules = new List<string[]> { new string[] { string.Empty, string.Empty } };
+            }
+
+            foreach (string[] rule in rules)
+            {
+                if (IsMatch(rule[1], value))
+                {
+                    continue;
+                }
+
+                string failedName = string.Format("{0}{1}", parameter, rule[0]);
+
+                // Rules that share a suffix give the same name, which is reported only once.
+                if (!failedNames.Contains(failedName))
+                {
+                    failedNames.Add(failedName);
+                }
+            }
+
+            return failedNames;
+        }
+
+        /// <summary>
+        /// dicParameter 초기화. 같은 이름의 행은 한 파라미터의 여러 규칙으로 등록
         /// </summary>
         internal static void SetdicParameter()
         {
             // Loading runs only while the dictionary is empty, so with no PARAMETER rows the query
-            // reruns on every call; a repeated name in column 3 makes Add throw.
+            // reruns on every call; a repeated name in column 3 adds a further rule to that name.
             if (_dicParameter.Count == 0)
             {
                 DataRow[] dataRows = StdVldData.TblKeyData.Select("TBL_FOM_CZITM_CD = 'PARAMETER'");
+                Dictionary<string, List<string[]>> dicLoaded = new Dictionary<string, List<string[]>>();
 
                 for (int i = 0; i < dataRows.Length; i++)
                 {
-                    _dicParameter.Add(dataRows[i].ItemArray[3].ToString(), new string[] { dataRows[i].ItemArray[5].ToString(), dataRows[i].ItemArray[10].ToString() });
-                }
+                    object[] items = dataRows[i].ItemArray;
+                    string name = items[3].ToString();
+                    List<string[]> rules;
+
+                    if (!dicLoaded.TryGetValue(name, out rules))
+                    {
+                        rules = new List<string[]>();
+                        dicLoaded.Add(name, rules);
+                    }
+
+                    rules.Add(new string[] { items[5].ToString(), items[10].ToString() });
+                }
+
+                // Assigned only after every row is read, so a failed load leaves no partial rules.
+                _dicParameter = dicLoaded;
             }
         }
 
@@ -167,11 +227,11 @@
 
             type.GetProperty("Result").SetValue(response, false);
             type.GetProperty("ErrorMessage").SetValue(response, parameterName);
-            type.GetProperty("ErrorCode").SetValue(response, "error.chuna.argument");
+            type.GetProperty("ErrorCode").SetValue(response, ERROR_CODE);
 
             // The logged line is "error.chuna.argument : " followed by the parameter name and its
             // suffix.
-            lstErrMsg.Add($"error.chuna.argument : {type.GetProperty("ErrorMessage").GetValue(response)}");
+            lstErrMsg.Add($"{ERROR_CODE} : {type.GetProperty("ErrorMessage").GetValue(response)}");
         }
     }
 }
